In the rule table returned by BepalingConclusies, many questions have two opposite rows side by side: one for a given answer, one for every other answer. Each pair spells out its measurement and answer choice twice, so changing one row and forgetting the other leaves answers that match both rows or neither, and nothing points that out. Neighbouring opposite rows should state their measurement and answer once, so the two cannot drift apart. Callers must notice nothing: same rows, same values, same order, including the cardiovascular comorbidity pair, where the "not yes" row comes first. All other rows stay as they are.

The table links a measurement and a comparison to a patient characteristic. For a number of questions it holds two neighbouring rows that belong together: one uses OBRIFEN_VergelijkingOperator_Gelijk_aan with a certain answer, the other uses OBRIFEN_VergelijkingOperator_Ongelijk_aan with that same answer. Together they split every recorded answer into two groups, and each group gets its own characteristic.

That relation exists only by convention. Each row of a pair creates its own His_BepalingPKCConclusie, sets Bepaling, sets VergelijkingOperator, sets WaardeAntwoordKeuze, sets Kenmerk and adds itself to the list. The measurement and the answer choice are therefore typed twice, and the comments have to explain that the second row complements the first. The compiler accepts any combination.

The diabetes consult shows what can go wrong. Both rows name FENDEBEX_AntwoordKeuze_Jaarcontrole today, so an answer of Jaarcontrole satisfies the equal row only, and any other answer satisfies the unequal row only. If someone later moves just the equal row to a different answer, that new answer satisfies both rows and Jaarcontrole satisfies neither. The table still builds and the fault only shows as an odd set of characteristics for some patients.

The cure is to write down the pair as a pair. I want one private method, VoegTegengesteldPaarToe, that takes the measurement, the answer, the characteristic for an equal answer and the characteristic for an unequal one. It creates both rule objects itself and gives them the same Bepaling and the same WaardeAntwoordKeuze. Since each of those values enters once, the two rows cannot disagree about them.

A more general method that adds a single row with a free operator would shorten the table even further, but it would not solve this. A pair would still be two calls with the measurement and answer repeated, and the drift would remain possible in a more compact form. The pair is the thing worth naming, so I keep the method to that one shape and leave the single rows in their existing style.

Order needs care. The summary of BepalingConclusies promises rows in a fixed order, and I do not want to find out which reader depends on it. In most pairs the equal row comes first, so that is what the method does by default. Only rows that already stand next to each other are eligible, because folding two distant rows together would move one of them past its neighbours.

The cardiovascular comorbidity question is the exception. There the row yielding FENDEBEX_PatientKenmerk_Hart_vaatziekte_comorbiditeit_onderboven_ja precedes the row yielding FENDEBEX_PatientKenmerk_Hart_vaatziekte_comorbiditeit_ja. Passing it through with the default order would swap the two entries. I give the method an optional ongelijkEerst argument, and this one call sets it to true by name, so the reversal is visible where it applies instead of being quietly normalised.

Take the asthma consult with a recorded answer of FENDEBEX_AntwoordKeuze_Exacerbatie. Under the present lines the equal row holds and gives FENDEBEX_PatientKenmerk_Aard_van_het_consult_astma_exacerbatie, while the unequal row does not hold. Under the new lines the method produces an equal row and an unequal row with those very values, so a caller comparing the answer arrives at the same single characteristic. With any other answer, both versions lead to the onderboven_exacerbatie characteristic instead.

Smoking and the smoking consult have more than two rows on one measurement, so only part of each group is a neighbouring pair. For smoking it is the two rows on FENDEBEX_AntwoordKeuze_Nooit, and for the consult the two on FENDEBEX_AntwoordKeuze_Uitgebreid_consult. The follow-up appointment has the same shape around FENDEBEX_AntwoordKeuze_Initiatief_patient. A short consult still matches the unequal row as well as its own, and I keep that remark next to the call because it is easy to misread the pair as covering the whole question.

Inside the method I create two separate objects and do not reuse one. The list stores references, so changing the operator on an object that has already been added would turn both entries into the same row. WaardeNumeriek1000 is left alone, exactly as the written-out answer rows leave it, so it keeps whatever default a new rule object gives it.

The method adds to the _BepalingConclusies field directly, as the written-out rows do. That means it may only run once the field refers to a list, which holds at every call because the list is created just before the first row is made. I say so in its summary. When the field is assigned is a separate matter, and I leave it as it is.

The local variable hulp keeps its role for the rows that stay written out. The rows that follow a pair begin by giving hulp a new object, so nothing leaks from before a pair into what comes after it. The comment near its declaration describes hulp as the handle for every row, which stops being the full story, so it needs to mention that neighbouring opposite rows come from the new method.

The parameter types follow from the names used in the assignments: His_Bepaling, His_AntwoordKeuze and PkcBron. These are probably enumerations, and the properties probably take them directly or in a nullable form, in which case the assignments in the method compile the same way as the present ones. A build settles that at once. The method is private, so the public surface of the class does not change.

A test should compare the complete list, row by row, against the expected measurement, operator, answer, number and characteristic, in order. Two spots deserve explicit assertions: the comorbidity pair with the unequal row first, and one ordinary pair such as the diabetes consult with the equal row first. It is also worth checking that the two rows of a pair are different objects, since a shared instance would be the easiest mistake to make in such a method.

@@ -35,6 +35,46 @@
 		/// then holds the one list shared by every caller for the rest of the process.
 		/// </summary>
 		private static List<His_BepalingPKCConclusie> _BepalingConclusies = null;
+
+		/// <summary>
+		/// Appends two opposite rows for one measurement and one answer choice: a Gelijk_aan row
+		/// that yields kenmerkGelijk and an Ongelijk_aan row that yields kenmerkOngelijk. The
+		/// measurement and the answer are given once, so the rows always complement each other.
+		/// The Gelijk_aan row comes first unless ongelijkEerst is true. The field
+		/// _BepalingConclusies must already refer to a list.
+		/// </summary>
+		private static void VoegTegengesteldPaarToe(
+			His_Bepaling bepaling,
+			His_AntwoordKeuze antwoord,
+			PkcBron kenmerkGelijk,
+			PkcBron kenmerkOngelijk,
+			bool ongelijkEerst = false)
+		{
+			// Two separate objects: the list holds references, so the rows cannot share one.
+			var gelijk = new His_BepalingPKCConclusie();
+			gelijk.Bepaling = bepaling;
+			gelijk.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
+			gelijk.WaardeAntwoordKeuze = antwoord;
+			gelijk.Kenmerk = kenmerkGelijk;
+
+			var ongelijk = new His_BepalingPKCConclusie();
+			ongelijk.Bepaling = bepaling;
+			ongelijk.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
+			ongelijk.WaardeAntwoordKeuze = antwoord;
+			ongelijk.Kenmerk = kenmerkOngelijk;
+
+			if (ongelijkEerst)
+			{
+				_BepalingConclusies.Add(ongelijk);
+				_BepalingConclusies.Add(gelijk);
+			}
+			else
+			{
+				_BepalingConclusies.Add(gelijk);
+				_BepalingConclusies.Add(ongelijk);
+			}
+		}
+
 		/// <summary>
 		/// Returns the rule table, building it on first use. The same list instance comes back each
 		/// time, so anything a caller adds, removes or changes in it is seen by every later caller.
@@ -50,8 +90,9 @@
 				// already refers to the partly filled list while the rows below are still being
 				// appended.
 				_BepalingConclusies = new List<His_BepalingPKCConclusie>();
-				// A fresh rule object is created for every row, and the local variable hulp is
-				// reused only as a handle. Each row sets either WaardeNumeriek1000 or
+				// A fresh rule object is created for every row. Rows written out below use the
+				// local variable hulp only as a handle; opposite rows that stand next to each other
+				// come from VoegTegengesteldPaarToe. Each row sets either WaardeNumeriek1000 or
 				// WaardeAntwoordKeuze, and the new object leaves the other one at its default.
 				var hulp = new His_BepalingPKCConclusie();
 				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Cholesterol_totaal;
@@ -75,42 +116,21 @@
 				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Quetelet_index_BMI_patient_boven_27;
 				_BepalingConclusies.Add(hulp);
 
-				hulp = new His_BepalingPKCConclusie();
-				// Exacerbation versus not-exacerbation for the asthma consult. This row and the
-				// next share the same measurement and answer choice but use opposite operators, so
-				// for a compared answer exactly one of the two characteristics applies.
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_astma_;
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Exacerbatie;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_astma_exacerbatie;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_astma_;
-				// Ongelijk_aan with the same choice as the row above gives the complementary
-				// characteristic. Any recorded answer other than Exacerbatie lands here.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Exacerbatie;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_astma_onderboven_exacerbatie;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				// Yes/no pair for asthma goals reached. Gelijk_aan Ja gives the "ja"
-				// characteristic; the next row gives the other one for any answer that is not Ja.
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Streefdoelen_1_consult_astma_gehaald;
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Ja;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Streefdoelen_1_consult_astma_gehaald_ja;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				// Complement of the row above: it matches whenever the recorded answer differs
-				// from Ja, including answers other than a plain "no".
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Streefdoelen_1_consult_astma_gehaald;
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Ja;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Streefdoelen_1_consult_astma_gehaald_onderboven_ja;
-				_BepalingConclusies.Add(hulp);
+				// Exacerbation versus not-exacerbation for the asthma consult. For a compared
+				// answer exactly one of the two characteristics applies.
+				VoegTegengesteldPaarToe(
+					His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_astma_,
+					His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Exacerbatie,
+					PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_astma_exacerbatie,
+					PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_astma_onderboven_exacerbatie);
+
+				// Asthma goals reached. The second characteristic applies whenever the recorded
+				// answer differs from Ja, including answers other than a plain "no".
+				VoegTegengesteldPaarToe(
+					His_Bepaling.FENDEBEX_Bepaling_Streefdoelen_1_consult_astma_gehaald,
+					His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Ja,
+					PkcBron.FENDEBEX_PatientKenmerk_Streefdoelen_1_consult_astma_gehaald_ja,
+					PkcBron.FENDEBEX_PatientKenmerk_Streefdoelen_1_consult_astma_gehaald_onderboven_ja);
 
 				hulp = new His_BepalingPKCConclusie();
 				// A threshold of 1000 with greater-or-equal means any score of at least 1 on the
@@ -206,22 +226,13 @@
 				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Roken_voorheen;
 				_BepalingConclusies.Add(hulp);
 
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Roken;
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
-				// Matches only the exact Nooit choice.
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Nooit;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Roken_nooit;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Roken;
-				// Holds for every recorded smoking answer other than Nooit, which covers both
-				// current and former smokers.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Nooit;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Roken_onderboven_nooit;
-				_BepalingConclusies.Add(hulp);
+				// Nooit against every other recorded smoking answer, which covers both current and
+				// former smokers.
+				VoegTegengesteldPaarToe(
+					His_Bepaling.FENDEBEX_Bepaling_Roken,
+					His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Nooit,
+					PkcBron.FENDEBEX_PatientKenmerk_Roken_nooit,
+					PkcBron.FENDEBEX_PatientKenmerk_Roken_onderboven_nooit);
 
 				hulp = new His_BepalingPKCConclusie();
 				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Roken;
@@ -250,22 +261,12 @@
 				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Systolische_bloeddruk_boven_180;
 				_BepalingConclusies.Add(hulp);
 
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_DM2_;
-				// Jaarcontrole paired with its complement in the next row, following the same
-				// equal/unequal pattern as the asthma and COPD consult rows.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Jaarcontrole;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_DM2_jaarcontrole;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_DM2_;
-				// Any diabetes consult type other than Jaarcontrole gives this characteristic.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Jaarcontrole;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_DM2_onderboven_jaarcontrole;
-				_BepalingConclusies.Add(hulp);
+				// Jaarcontrole against any other diabetes consult type.
+				VoegTegengesteldPaarToe(
+					His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_DM2_,
+					His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Jaarcontrole,
+					PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_DM2_jaarcontrole,
+					PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_DM2_onderboven_jaarcontrole);
 
 				hulp = new His_BepalingPKCConclusie();
 				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Controlebeleid_DM2;
@@ -285,39 +286,20 @@
 				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Controlebeleid_astma_geen_geregelde_zorg;
 				_BepalingConclusies.Add(hulp);
 
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Streefdoelen_1_consult_COPD_gehaald;
 				// The measurement is named for goals of the first COPD consult, but the
-				// characteristic uses "Korte_termijn". The two are linked here as written.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Ja;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Korte_termijn_streefdoelen_COPD_gehaald_ja;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Streefdoelen_1_consult_COPD_gehaald;
-				// Complement of the COPD goals row above: any answer other than Ja.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Ja;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Korte_termijn_streefdoelen_COPD_gehaald_onderboven_ja;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_COPD_;
-				// COPD consult exacerbation pair, built in the same way as the asthma pair higher
-				// up.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Exacerbatie;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_COPD_exacerbatie;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_COPD_;
-				// Every COPD consult answer except Exacerbatie.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Exacerbatie;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_COPD_onderboven_exacerbatie;
-				_BepalingConclusies.Add(hulp);
+				// characteristics use "Korte_termijn". They are linked here as written.
+				VoegTegengesteldPaarToe(
+					His_Bepaling.FENDEBEX_Bepaling_Streefdoelen_1_consult_COPD_gehaald,
+					His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Ja,
+					PkcBron.FENDEBEX_PatientKenmerk_Korte_termijn_streefdoelen_COPD_gehaald_ja,
+					PkcBron.FENDEBEX_PatientKenmerk_Korte_termijn_streefdoelen_COPD_gehaald_onderboven_ja);
+
+				// Exacerbation versus not-exacerbation for the COPD consult.
+				VoegTegengesteldPaarToe(
+					His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_COPD_,
+					His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Exacerbatie,
+					PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_COPD_exacerbatie,
+					PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_COPD_onderboven_exacerbatie);
 
 				hulp = new His_BepalingPKCConclusie();
 				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Controlebeleid_COPD_patient;
@@ -503,22 +485,13 @@
 				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Afspraak_follow_up_tabaksverslaving_vervolgcon;
 				_BepalingConclusies.Add(hulp);
 
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Afspraak_follow_up_roken_;
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
-				// Initiatief_patient matches this row and never the Ongelijk_aan row that follows.
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Initiatief_patient;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Afspraak_follow_up_tabaksverslaving_initiatief;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Afspraak_follow_up_roken_;
-				// Holds for any follow-up answer other than Initiatief_patient, so it overlaps
-				// with the telephone and follow-up consult rows above.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Initiatief_patient;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Afspraak_follow_up_roken_onderboven_initiatief_patient;
-				_BepalingConclusies.Add(hulp);
+				// Initiatief_patient against any other follow-up answer. The Ongelijk_aan row
+				// overlaps with the telephone and follow-up consult rows above.
+				VoegTegengesteldPaarToe(
+					His_Bepaling.FENDEBEX_Bepaling_Afspraak_follow_up_roken_,
+					His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Initiatief_patient,
+					PkcBron.FENDEBEX_PatientKenmerk_Afspraak_follow_up_tabaksverslaving_initiatief,
+					PkcBron.FENDEBEX_PatientKenmerk_Afspraak_follow_up_roken_onderboven_initiatief_patient);
 
 				hulp = new His_BepalingPKCConclusie();
 				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Soort_tabak;
@@ -554,23 +527,14 @@
 				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Soort_tabak_pijp;
 				_BepalingConclusies.Add(hulp);
 
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Atherotrombot_hart_vaatziekte_comorb_;
-				// Here the complement row comes before the Gelijk_aan row, the reverse of the
-				// other pairs. For a single answer, only one of the two matches regardless of
-				// their order in the list.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Ja;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Hart_vaatziekte_comorbiditeit_onderboven_ja;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Atherotrombot_hart_vaatziekte_comorb_;
-				// Yes row for cardiovascular comorbidity, the partner of the row above.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Ja;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Hart_vaatziekte_comorbiditeit_ja;
-				_BepalingConclusies.Add(hulp);
+				// Cardiovascular comorbidity. Here the Ongelijk_aan row comes before the Gelijk_aan
+				// row, the reverse of the other pairs; the list keeps that order.
+				VoegTegengesteldPaarToe(
+					His_Bepaling.FENDEBEX_Bepaling_Atherotrombot_hart_vaatziekte_comorb_,
+					His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Ja,
+					PkcBron.FENDEBEX_PatientKenmerk_Hart_vaatziekte_comorbiditeit_ja,
+					PkcBron.FENDEBEX_PatientKenmerk_Hart_vaatziekte_comorbiditeit_onderboven_ja,
+					ongelijkEerst: true);
 
 				hulp = new His_BepalingPKCConclusie();
 				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_roken_;
@@ -582,21 +546,13 @@
 				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_roken_kort_consult;
 				_BepalingConclusies.Add(hulp);
 
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_roken_;
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan;
-				// Uitgebreid_consult matches only this row of the three.
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Uitgebreid_consult;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_roken_uitgebreid_consult;
-				_BepalingConclusies.Add(hulp);
-
-				hulp = new His_BepalingPKCConclusie();
-				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_roken_;
-				// Any smoking consult type except Uitgebreid_consult, which includes Kort_consult.
-				hulp.VergelijkingOperator = OBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan;
-				hulp.WaardeAntwoordKeuze = His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Uitgebreid_consult;
-				hulp.Kenmerk = PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_roken_onderboven_uitgebreid_consult;
-				_BepalingConclusies.Add(hulp);
+				// Uitgebreid_consult against any other smoking consult type, which includes
+				// Kort_consult.
+				VoegTegengesteldPaarToe(
+					His_Bepaling.FENDEBEX_Bepaling_Aard_van_het_consult_roken_,
+					His_AntwoordKeuze.FENDEBEX_AntwoordKeuze_Uitgebreid_consult,
+					PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_roken_uitgebreid_consult,
+					PkcBron.FENDEBEX_PatientKenmerk_Aard_van_het_consult_roken_onderboven_uitgebreid_consult);
 
 				hulp = new His_BepalingPKCConclusie();
 				hulp.Bepaling = His_Bepaling.FENDEBEX_Bepaling_Systolische_bloeddruk_thuismeting_;
